In the castle walls planner, stepping the radius away from the standing ring and then back loses which hills and ponds that ring leaves outside. The player returns to the ring's own radius and is shown a different plan, one that could be paid for as a rebuild by mistake. Coming back to the standing radius should show the standing ring's own choice of hills and ponds again.

When the popup first draws, Init fills the planner's State from the standing ring: its radius, its gate offset, and an "out" key for every blocked cell on that radius's line that is not in ring.Inside. The comment there gives the purpose: the rebuild should remember the player's keeps. The radius buttons undo that. Both call ClearOuts and then set "rad", whatever radius they land on. Since Init returns as soon as "rad" exists, nothing puts the keys back. Going one step out and one step back therefore ends at the ring's radius with no pins at all, a state the popup never opens in when the ring has any cell cut off.

Take a standing ring of radius 3 that leaves a hill in cell 27 outside. On opening, State holds rad 3 and out27 = 1. Plus clears the pin and sets rad to 4; minus clears again and sets rad to 3. Under the present lines State now has rad 3 and no out27, so the hill counts as inside and the planner most likely treats this as a new ring to be paid for. With the new behaviour the step back to 3 clears whatever is there, finds that 3 equals ring.Radius, and writes out27 = 1 again. The step to 4 still leaves no pins, as it does today.

I keep the clearing, because a pin belongs to one radius's line, and a leftover key would probably travel along with the rebuild order. What is missing is only the seeding on return, so I take that part out of Init into its own method and let one radius setter, used by both buttons, call it when the target is the standing radius. The alternative is to remember a set of pins for every radius visited. That needs more keys in State and goes against the existing rule that hills and ponds start over when the radius moves; the standing ring is the only radius with an answer worth restoring.

Order matters in the setter. The pins have to be in State before p.Set runs, because Set probably redraws at once, as the direct writes to State around it suggest. With no ring built there is nothing to restore, so the setter checks for that and behaves as before. A pin the player flips by hand at the standing radius and then walks away from is still dropped; what comes back is the ring's own arrangement, not the unfinished one. The gate turn is left alone, since the radius buttons do not touch it today either. The limits of 1 and World.MaxRingRadius stay in the buttons.

A test should open the planner on a ring with one cell cut off, step out and back, and expect the same "out" keys as on opening, both for plus then minus and for minus then plus. It should also check that a neighbouring radius starts with none, and that without a ring stepping back to radius 2 creates none.

@@ -85,11 +85,31 @@
             if (p.State.ContainsKey("rad")) return;
             p.State["rad"] = ring != null ? ring.Radius : 2;
             p.State["turn"] = ring != null ? ring.GateOffset : 0;
-            if (ring == null) return;
+            if (ring != null) SeedOuts(p, w, ring);
+        }
+
+        /// <summary>
+        /// Pins outside every hill and pond on the standing ring's line that the ring leaves out.
+        /// The pins fit only the ring's own radius.
+        /// </summary>
+        static void SeedOuts(Popup p, World w, WallRing ring)
+        {
             var inside = new HashSet<int>(ring.Inside);
             // the ones the old ring cut off, so the rebuild remembers the player's keeps
             foreach (int c in w.PlanRing(Pk.Me, ring.Radius, null).Blocked)
                 if (!inside.Contains(c)) p.State["out" + c] = 1;
+        }
+
+        /// <summary>
+        /// Moves the planner to another radius. The pins start over: none on a new line, the
+        /// standing ring's own when the radius comes back to it.
+        /// </summary>
+        static void SetRadius(Popup p, World w, WallRing ring, int rad)
+        {
+            ClearOuts(p);
+            // The pins go in before Set, so the plan drawn for this radius already has them.
+            if (ring != null && rad == ring.Radius) SeedOuts(p, w, ring);
+            p.Set("rad", rad);
         }
 
         /// <summary>
@@ -212,15 +232,16 @@
             // The right-hand column starts at x 770 and stretches to 40 short of the popup's edge.
             Pk.Text(box, built ? "Change the ring" : "Plan the ring", rx, 236, 400, 40, 30);
 
-            // radius: one hex at a time, the pinned hills and ponds start over
+            // radius: one hex at a time, the pinned hills and ponds start over, or go back to the
+            // standing ring's own at its radius
             Pk.Text(box, "Radius", rx, 286, 120, 50, 26);
-            // The minus button clears the pins before changing the radius and never goes below 1.
-            Pk.Button(box, "Button_Minus", "", rx + 120, 288, 48, 48, () => { ClearOuts(p); p.Set("rad", Mathf.Max(1, rad - 1)); },
+            // The minus button never goes below 1; SetRadius sees to the pins.
+            Pk.Button(box, "Button_Minus", "", rx + 120, 288, 48, 48, () => SetRadius(p, w, ring, Mathf.Max(1, rad - 1)),
                       rad <= 1, "The smallest ring is radius 1");
             // The radius turns red when the planner's reason says some land isn't the player's.
             Pk.Text(box, rad.ToString(), rx + 172, 284, 60, 56, 36,
                     plan.Why != null && plan.Why.Contains("isn't yours") ? Pk.Red : Pk.Blue, TextAlignmentOptions.Center, bold: true);
-            Pk.Button(box, "Button_Plus", "", rx + 236, 288, 48, 48, () => { ClearOuts(p); p.Set("rad", Mathf.Min(World.MaxRingRadius, rad + 1)); },
+            Pk.Button(box, "Button_Plus", "", rx + 236, 288, 48, 48, () => SetRadius(p, w, ring, Mathf.Min(World.MaxRingRadius, rad + 1)),
                       rad >= World.MaxRingRadius, "The widest ring is radius 6");
             // Counts holdable cells inside the plan that another player, or nobody, holds. These
             // are the plots that keep the ring from being built.
